The launcher trusts two update-signing keys, a primary and a reserve, but callers cannot tell which one verified a given update. When the reserve key is in use, for example during a key rotation or after the primary is retired, the launcher has no way to notice it, report it or show it, because the verified index, launcher list and game documents carry nothing about their signer. Callers should be able to learn, for each verified document and for a whole update candidate, whether the reserve key signed it. Existing calls must keep working and behave exactly as they do today.

Inside Read, the loop over `keys` already knows which key verified the payload: it hands that key back through the `signer` out parameter. Only Game uses it, to pass the same key to ManifestVerifier.Verify. Index, PreviousIndex and Launcher receive `signer` and drop it, and Candidate returns a VerifiedRelease and a LauncherList with no signer on either. So nothing outside this class learns whether the primary or the reserve key was used, even though the constructor takes the two keys in a fixed order, `new[] { primary, reserve }`.

The cheapest way to keep that fact is to record it on the document, as `PayloadSha256` already is: a field on BridgeDocument that is not a DataMember, so the JSON cannot set it, and that Read fills only after the signature and header checks pass. I set it by comparing the verifying key with `keys[1]` using ReferenceEquals. The constructor requires the two pins to differ, so the two entries are always distinct objects and the comparison is exact. Every Read caller then gets the flag for free. UpdateIndex, QaEnrollment, LauncherList and GameBinding all inherit it, and no parsing or check changes.

I also considered returning the LauncherPolicy itself from Index and Launcher. That would change signatures that BridgeSetup already calls (`verifier.Launcher(wire, entrySha)` and `verifier.Game(`), and it would pass key material to callers that only need a yes or no. A bool on the document keeps those calls untouched.

The game document is the awkward case. Game returns a VerifiedRelease, which is defined elsewhere, so the flag cannot ride on it. I add a second Game that takes `out bool reserveSigned`, sets it from `binding.ReserveSigned` right after Read, and otherwise runs the existing body. The three-argument Game becomes a one-line call that discards the value with `out _`. The file already uses inline `out long size`, so that syntax fits. BridgeSetup's three-argument call still binds to the old signature and gets the same release and the same exceptions.

Candidate gets the same treatment. The existing six-parameter form forwards to a seven-parameter form that also reports `reserveSigned`, which is true when the index, the launcher list or the game binding was verified with the reserve key. The final line now stores Game's result in a local, combines `index.ReserveSigned || launcher.ReserveSigned || gameReserve`, and then returns. The check order stays the same: CheckTime, the paused and size/hash Require, Launcher, the sequence Require, Game. Candidate's reserveSigned is assigned only on the normal return path, and any failure still throws the same InvalidDataException as before.

Take a primary key with a 384-byte modulus and a reserve key with a 512-byte modulus. A launcher wire whose signature field is 684 characters decodes to 512 bytes. The loop skips the primary with `continue` because the lengths differ, and the reserve verifies. Today Launcher returns a list that gives no hint of this. With the change the same list has ReserveSigned true, and Candidate reports true even if the index and game were signed by the primary. If both keys have 384-byte moduli and a 512-character signature verifies under the primary, the primary is tried first, it succeeds, and the flag stays false. The result is identical to today's except for the new field.

Some limits need stating. Index only reports on the index it returns. The stored previous index and the QA enrollment each get the flag when read, but Index does not combine them, because neither is part of what gets installed. An UpdateIndex that Candidate receives without having come through Read would have the flag false. Two comments become inaccurate and I fix them: the constructor summary says order only decides which key Read tries first, and now it also decides which key counts as reserve; and the comment next to the `signer` assignment in Read should mention the new field.

A test should sign the same payload with each key and check that Read-based calls set ReserveSigned false for the primary and true for the reserve. It should also check that Candidate's new out value is the OR of the three documents, and that the old Game and Candidate overloads return the same release and throw the same messages as before.

@@ -35,6 +35,11 @@
         /// verified payload bytes, and later checks compare it across documents.
         /// </summary>
         internal string PayloadSha256;
+        /// <summary>
+        /// Also outside the JSON; Read sets it when the reserve key, not the primary one, verified
+        /// the payload, so callers can notice that signing has moved to the reserve key.
+        /// </summary>
+        internal bool ReserveSigned;
     }
     [DataContract]
     internal class TimedDocument : BridgeDocument
@@ -121,7 +126,7 @@
         /// <summary>
         /// Each key must pass its own Validate, have a 384- or 512-byte modulus whose top byte has
         /// the high bit set, and use exponent AQAB, the base64 of 65537. The two pins must differ;
-        /// order only decides which key Read tries first.
+        /// order decides which key Read tries first and which one documents report as the reserve.
         /// </summary>
         internal BridgeSignatures(LauncherPolicy primary, LauncherPolicy reserve)
         {
@@ -192,8 +197,9 @@
                 Require(value.Schema == 1 && value.Product == "GartaRio.Commercial.PC" && value.Kind == kind &&
                     value.Channel == channel && value.Sequence > 0);
                 // The verifying key is returned so Game can require the manifest to be signed by
-                // the same key.
-                value.PayloadSha256 = Hash.Bytes(payload); signer = key; return value;
+                // the same key, and the document records whether that key was the reserve one.
+                value.PayloadSha256 = Hash.Bytes(payload); value.ReserveSigned = ReferenceEquals(key, keys[1]);
+                signer = key; return value;
             }
             throw new InvalidDataException("更新簽章驗證失敗。");
         }
@@ -239,8 +245,15 @@
             return list;
         }
         internal VerifiedRelease Game(byte[] wire, LauncherList launcher, DateTime expiryCheck)
+        { return Game(wire, launcher, expiryCheck, out _); }
+        /// <summary>
+        /// Same checks as the three-argument form; reserveSigned tells whether the game binding,
+        /// and so the manifest, was verified with the reserve key.
+        /// </summary>
+        internal VerifiedRelease Game(byte[] wire, LauncherList launcher, DateTime expiryCheck, out bool reserveSigned)
         {
             LauncherPolicy signer; GameBinding binding = Read<GameBinding>(wire, "game", "pc", out signer);
+            reserveSigned = binding.ReserveSigned;
             Require(binding.Sequence == launcher.Sequence && binding.LauncherPayloadSha256 == launcher.PayloadSha256 &&
                 binding.LauncherExeSha256 == launcher.ExeSha256);
             // The manifest is verified from the same wire with the key that signed the binding.
@@ -262,6 +275,13 @@
         // Caller supplies both fresh payloads; nothing here downloads.
         internal VerifiedRelease Candidate(UpdateIndex index, byte[] gameWire, byte[] launcherWire, string entryHash,
             DateTime now, out LauncherList launcher)
+        { return Candidate(index, gameWire, launcherWire, entryHash, now, out launcher, out _); }
+        /// <summary>
+        /// Same checks as above; reserveSigned is true when the index, the launcher list or the game
+        /// binding was verified with the reserve key.
+        /// </summary>
+        internal VerifiedRelease Candidate(UpdateIndex index, byte[] gameWire, byte[] launcherWire, string entryHash,
+            DateTime now, out LauncherList launcher, out bool reserveSigned)
         {
             // The raw downloads are matched against the index's sizes and hashes before either is
             // parsed, and a paused index blocks the update.
@@ -269,7 +289,9 @@
                 Hash.Bytes(gameWire) == index.GameSha256 && Hash.Bytes(launcherWire) == index.LauncherSha256);
             // The launcher list is read first because Game compares the binding with its
             // PayloadSha256 and ExeSha256; both documents must share the index Sequence.
-            launcher = Launcher(launcherWire, entryHash); Require(launcher.Sequence == index.Sequence); return Game(gameWire, launcher, now);
+            launcher = Launcher(launcherWire, entryHash); Require(launcher.Sequence == index.Sequence);
+            bool gameReserve; VerifiedRelease release = Game(gameWire, launcher, now, out gameReserve);
+            reserveSigned = index.ReserveSigned || launcher.ReserveSigned || gameReserve; return release;
         }
     }
 }
